The manifest class promises all usable information from the manifest file, but only the version and the target list can be read from it. Any other KEY=value line is dropped, so a caller who needs one must parse the text again.

Please make every KEY=value line readable by key, in any letter case, as trimmed text, with a missing key distinguishable from an empty value. Comma-separated values should also be readable as a list, split the way targets are. Section headers and comment lines don't count, and the first of a repeated key wins. Targets must come out as today.

The class describes itself as holding all usable information from the manifest, but the constructor looks for particular keys and lets go of everything else. For the target list it runs a dedicated pattern, TARGETS=(.+), splits the capture on commas and trims each piece into Targets. A line with any other key passes through IniData without leaving a trace. Once the constructor returns, the text is gone as far as a user of the object is concerned, so the only way to read another key is to hold on to the raw string and parse it a second time.

The obvious small step would be one more regex and one more property for each key someone wants. I don't want that, because it means guessing which keys matter and touching the class each time a manifest carries a new one. A single pass that collects every KEY=value line answers the need once. The result goes into a public dictionary field called Entries, next to Targets and in the same style, with GetEntry for the text of a key and GetEntryList for values that hold a comma-separated list.

The line pattern has to be stricter than the targets one. It is anchored to the start of a line with RegexOptions.Multiline, allows leading spaces or tabs, and refuses a key whose first character is an equals sign, a semicolon, a hash, an opening bracket or whitespace. That keeps section headers and commented-out settings out of the result. The key runs to the first equals sign, so a value may itself contain one: "A=b=c" gives the key "A" and the value "b=c". Both classes exclude the carriage return and the line feed, so a match never runs into the next line.

Take the input "TARGETS=A, B\r\nNotes = First, Second \r\n;BUILD=7\r\n". Today Targets becomes "A" and "B", and the Notes line is lost. With the change Targets is still "A" and "B", GetEntry("NOTES") returns "First, Second", GetEntryList("notes") returns "First" and "Second", and GetEntry("BUILD") returns null because that line is a comment. Entries also holds TARGETS with the text "A, B". I keep the already decoded keys in there on purpose, since leaving them out would be an exception that every reader has to remember.

A repeated key needs a rule. Adding blindly to a dictionary would throw on the second occurrence, which would turn a manifest that loads today into a failure, so I check ContainsKey and keep the first value. This matches the targets side, where a single Match call takes the first hit. It also means that sections are not told apart: if two sections both define the same key, only the first is reachable. I accept that, because the existing decoding pays no attention to sections either. Keys compare with OrdinalIgnoreCase, since they are identifiers and the targets pattern already ignores case.

Splitting now has two users, so it moves into one private helper, SplitList, which splits on commas and trims each piece. Targets is filled from it after the same Clear call, so order, trimming and the retention of empty items stay as they are: "A,,B" still gives "A", an empty string and "B". The firmware upload code reads Targets directly with its own comparison, so any drift there would change which devices are enabled. That is my reason for moving the logic as it stands and not tidying away the empty items at the same time.

Empty and missing values deserve care. "KEY=" with nothing after it is stored as an empty string, while an absent key gives null from GetEntry, so the two can be told apart. For GetEntryList an absent key gives an empty list, and an empty value gives a list with one empty item, which follows from keeping empty items everywhere. A null key makes the dictionary throw an ArgumentNullException, and I leave that alone because it is a programming error.

One difference remains between the two views. The targets pattern is not anchored, so for "OLDTARGETS=X\nTARGETS=A" it takes "X" from the first line, while the entry for TARGETS holds "A". Anchoring the old pattern would arguably be better, but it would change what existing manifests decode to, and that is a separate decision. The entry pass also runs after the targets have been decoded, so it does not influence them.

Tests should pin down a lookup in a different letter case, trimming around both key and value, a value with a second equals sign, a skipped comment and a skipped section header, the first value winning for a repeated key, and null against the empty string. One more should check that Targets is unchanged for a list with an empty item and a Windows line ending. The existing assertions on the version, the targets and ContainsDevice should hold without being touched.

@@ -8,7 +8,8 @@
 namespace NVXTool
 {
     /// <summary>
-    /// All usable information from the Manifest File
+    /// All usable information from the Manifest File: the decoded version and targets, and the
+    /// text of every KEY=value line
     /// </summary>
     public class ZipInfo
     {
@@ -20,6 +21,11 @@
         /// Stays empty when the data has no TARGETS= match.
         /// </summary>
         public List<string> Targets = new List<string>();
+        /// <summary>
+        /// Text of every KEY=value line, including the keys that are decoded above. Keys ignore
+        /// case, and the first line wins when a key is repeated.
+        /// </summary>
+        public Dictionary<string, string> Entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only the first match is used. The Version constructor needs two to four numeric parts:
@@ -32,6 +38,11 @@
         /// captured and later removed by Trim.
         /// </summary>
         private static Regex TargetsRegex = new Regex(@"TARGETS=(.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches one line at a time. Section headers and lines that start with ';' or '#' do not
+        /// match. "BUILD = 42" gives the key "BUILD " and the value " 42", so both need Trim.
+        /// </summary>
+        private static Regex EntryRegex = new Regex(@"^[ \t]*([^=;#\[\s][^=\r\n]*)=([^\r\n]*)", RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>
         /// New Empty constructor
@@ -57,13 +68,48 @@
             if (TargetsMatch.Success)
             {
                 Targets.Clear();
-                // "TARGETS=A, B\r" gives ["A", "B"]. Empty items are kept: "A,,B" gives ["A", "",
-                // "B"].
-                foreach (var Target in TargetsMatch.Groups[1].Value.Split(','))
+                Targets.AddRange(SplitList(TargetsMatch.Groups[1].Value));
+            }
+
+            foreach (Match EntryMatch in EntryRegex.Matches(IniData))
+            {
+                var Key = EntryMatch.Groups[1].Value.Trim();
+                // Only the first line of a repeated key is kept.
+                if (!Entries.ContainsKey(Key))
                 {
-                    Targets.Add(Target.Trim());
+                    Entries.Add(Key, EntryMatch.Groups[2].Value.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the text of a KEY=value line
+        /// </summary>
+        /// <param name="Key">name left of the equals sign, in any letter case</param>
+        /// <returns>The trimmed value, or null when the data has no such key</returns>
+        public string GetEntry(string Key)
+        {
+            string Value;
+            return Entries.TryGetValue(Key, out Value) ? Value : null;
+        }
+
+        /// <summary>
+        /// Looks up a KEY=value line whose value is a comma-separated list
+        /// </summary>
+        /// <param name="Key">name left of the equals sign, in any letter case</param>
+        /// <returns>The trimmed items, or an empty list when the data has no such key</returns>
+        public List<string> GetEntryList(string Key)
+        {
+            var Value = GetEntry(Key);
+            return Value == null ? new List<string>() : SplitList(Value);
+        }
+
+        /// <summary>
+        /// "A, B\r" gives ["A", "B"]. Empty items are kept: "A,,B" gives ["A", "", "B"].
+        /// </summary>
+        private static List<string> SplitList(string Text)
+        {
+            return Text.Split(',').Select(s => s.Trim()).ToList();
         }
 
         /// <summary>
